The CAN parameter tests check only a handful of registers. A read checks that register 36 is requested but not the other 36. A write checks the store is logged but not that it follows the last write. A store is never tested without a write. The decoder tests cover one float, one unsigned and one text register, and echoes are checked only for KP_APR and cmode.

The suite should pin down that every register is requested and counted once, that float and unsigned registers decode and echo correctly one by one, and that a store alone leaves the board's values as they are.

The tests drive the CAN parameter page from both ends. Three tests use the serial stand-in and read its event log. The other two feed hand-built 16-byte frames straight into CanRIDDataAnalysis and CanRIDDataAnalysis2 and then inspect _esc_inf_t, globalIndex, globalIndex2 and the ridReceived flags. Each check is sound, but they touch only a few of the 37 registers, so a fault in the others would pass.

In the read test, the only log assertion about requests is that "ev canparams read 36 sub_ver" appears. The field checks reach POLE, GearRatio, ESC_ID, CANTIMEOUT and a few more. A read loop that skipped a range of registers, or stopped early and jumped to 36, would still pass as long as the checked fields were filled. I want every register from 0 to 36 to appear. Each number is followed by a space in the log line, so "read 3 " cannot match inside "read 36 ".

The write test asserts that the store line exists, but it does not check when it came. The comment says the writes must be followed by a store. A store sent before the last register was echoed would be a real fault, and the test would still pass. Comparing the last "ev canparams write " position with the first "ev canparams store 32" position checks the order directly. I read the log before the second read and the second store, so the later store line cannot interfere. I also want to show that fields the test did not touch are still written, so VMAX (register 22) must appear as a write line. I only match the prefix "ev canparams write 22 VMAX=" because the test never states VMAX's value.

A store is only exercised at the end of the write test, after a full write. A store on its own is a separate user action: the user presses store after reading, without writing. It should send the store request, set globalIndex3, send no register writes, and leave the board's values alone. I reuse the existing call, h.Call("CAN_StoreAllParam_Click", null, EventArgs.Empty), instead of guessing the store button's name. I close any message box before reading again, because the write test does the same before its second read. The test then clears POLE, KP_ASR and sub_ver, reads again, and expects 14, 0.03 and r3.1, the same values the read test already pins down.

The decoder tests are where coverage is thinnest. RegisterRepliesAreDecodedByTypeAndEachCountedOnce proves float decoding only on VMAX and unsigned decoding only on TIMEOUT with a value of 250. The class summary says register n is ESC_INF field n, so a wrong register-to-field mapping would only show up for fields nobody checks.

I add a float theory over I_BW (0), PMAX (21), VMAX (22) and KP_APR (27), and an unsigned theory over TIMEOUT (9) and cmode (10). Each sends one read reply and expects three things: the named field holds the value, globalIndex is 1, and the flag in ridReceived for that register is set, which the float theory also requires to be the only set flag. For TIMEOUT I add 4000000000u, which has the top bit set. Today's single value of 250 cannot tell an unsigned decode from a signed one, and this value can.

To name a field by string I need reflection. The System.Reflection import already sits at the top of the file unused, so this fits the file as it is. One helper reads a public instance field by name. A second helper returns a copy of an ESC_INF with one field set, converting the value to the field's own type. That way cmode still works if its type is narrower than uint.

The second test assigns esc.KP_APR and writes the copy back with h.Set, which suggests ESC_INF is probably a struct. So the setter boxes the value, sets the field on the box and unboxes it. It asserts that the field exists, so a misspelled name fails with a clear message instead of a null dereference.

An alternative is to extend the existing two facts with more calls. That would make them long and would hide which register failed. InlineData rows report each register separately, and xUnit is already the framework here, so theories cost nothing new. I pass the register number as an int and cast it to byte for Frame, so the tests do not rely on attribute-argument conversion to byte.

I also want a sweep. It sends read replies for registers 36 down to 0 twice over and expects globalIndex to end at exactly 37, with the first 37 flags all set. This pins the "counted once" rule across every register rather than only register 22. Arriving in reverse order also shows that order plays no part in counting.

I fill every value with the register number's bytes as a uint. A float or text register then just gets an odd value, and that does not matter for counting. I check only the first 37 flags because the tests allocate ridReceived with 38 entries, and I make no claim about the last one.

For echoes, EchoCountsOnlyTheValueThatWasWritten already rejects a mismatched value and a read-reply op. It never sends an echo from the wrong CAN ID, although _canmasterid is set to 0 there, probably for that reason. Just before the matching cmode echo, I send the same cmode echo with ID 0x05. Under the expected filter it must leave globalIndex2 at 1 and ridReceived2[10] false. Then the real echo brings the count to 2, and both flags 27 and 10 must be set. The existing comment about reaching two stays true.

A float-echo theory over I_BW, PMAX and VMAX stores the value with the new helper. It sends an echo of half the value, which must not count, and then the exact value, which counts once. A matching fact does the same for TIMEOUT: 251 against a stored 250 is not counted, and 250 sent twice counts once.

Take PMAX as an example. Today a read reply of 30.5f for register 22 is checked, but nothing checks PMAX. With the theory, a reply of 20f for register 21 must make the PMAX field read back 20 and leave globalIndex at 1. For TIMEOUT, today only 250 is checked. With the theory, a reply of 4000000000u must read back as 4000000000, which a decode that went through a signed int would fail.

The file header says the last two tests use no device. That will no longer be true, so I reword it to say the tests after the device tests use no device, some of them register by register through ESC_INF fields looked up by name. No existing assertion is dropped or loosened, and the helpers Frame and UseCan keep their signatures.

@@ -3,9 +3,10 @@
  * DeviceStandIn serial device keeps an event log of each register read, write and store. The tests
  * that open a port first call UseCan to switch the page to CAN and pick a motor ID. They then
  * click the read, write or store buttons and check both the form's fields and the log lines. The
- * last two tests use no device: they feed 16-byte adapter frames built by Frame straight into the
- * two reply decoders, checking which replies fill ESC_INF and which advance globalIndex and
- * globalIndex2. Dispose closes any message box a test left open.
+ * tests after those use no device: they feed 16-byte adapter frames built by Frame straight into
+ * the two reply decoders, checking which replies fill ESC_INF and which advance globalIndex and
+ * globalIndex2, some of them register by register through ESC_INF's fields looked up by name.
+ * Dispose closes any message box a test left open.
  */
 using System;
 using System.Diagnostics;
@@ -58,6 +59,12 @@
                 // The read must reach register 36 over CAN, and no UART parameter read may appear
                 // in the log.
                 Assert.Contains("ev canparams read 36 sub_ver", device.Log);
+                // Every register from 0 to 36 is asked for, not only the last one.
+                for (int rid = 0; rid <= 36; rid++)
+                {
+                    string request = "ev canparams read " + rid + " ";
+                    Assert.Contains(request, device.Log);
+                }
                 Assert.DoesNotContain("ev params read", device.Log);
                 Assert.Empty(MessageBoxes.Texts());
             }
@@ -90,6 +97,11 @@
                 Assert.DoesNotContain("ev canparams write 16 ", device.Log);     // POLE is not written over CAN
                 // The writes must be followed by a store.
                 Assert.Contains("ev canparams store 32", device.Log);
+                // Fields left as read are written too, and the store comes only after the last
+                // write.
+                Assert.Contains("ev canparams write 22 VMAX=", device.Log);
+                string log = device.Log;
+                Assert.True(log.LastIndexOf("ev canparams write ") < log.IndexOf("ev canparams store 32"));
                 // The PMAX label follows the value written through PMAX_Value.
                 Assert.Equal("20", h.Text("PMAX"));
                 MessageBoxes.CloseAll();
@@ -106,6 +118,33 @@
                 // A second store is counted too: each store starts with fresh reply flags.
                 h.Call("CAN_StoreAllParam_Click", null, EventArgs.Empty);
                 Assert.True(h.Get<int>("globalIndex3") > 0);
+            }
+        }
+
+        [Fact]
+        public void StoreWithoutAWriteKeepsTheBoardsValues()
+        {
+            using (DeviceStandIn device = new DeviceStandIn())
+            using (FormHarness h = new FormHarness())
+            {
+                h.OpenPort(device.Port);
+                UseCan(h, "1");
+                h.Click("CAN_ReadAllParam");
+                Assert.True(FormHarness.WaitFor(() => h.Text("sub_ver") == "r3.1"));
+
+                // A store on its own sends the store request and no register write.
+                h.Call("CAN_StoreAllParam_Click", null, EventArgs.Empty);
+                Assert.True(h.Get<int>("globalIndex3") > 0);
+                Assert.Contains("ev canparams store 32", device.Log);
+                Assert.DoesNotContain("ev canparams write", device.Log);
+                MessageBoxes.CloseAll();
+
+                // The board keeps its values, so reading again gives the same fields.
+                foreach (string name in new[] { "POLE", "KP_ASR", "sub_ver" }) h.SetText(name, "");
+                h.Click("CAN_ReadAllParam");
+                Assert.True(FormHarness.WaitFor(() => h.Text("sub_ver") == "r3.1"));
+                Assert.Equal("14", h.Text("POLE"));
+                Assert.Equal("0.03", h.Text("KP_ASR"));
             }
         }
 
@@ -209,6 +248,73 @@
                 bool[] received = h.Get<bool[]>("ridReceived");
                 Assert.True(received[22] && received[9] && received[36]);
                 Assert.False(received[23] || received[24]);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, "I_BW", 1000f)]
+        [InlineData(21, "PMAX", 20f)]
+        [InlineData(22, "VMAX", 30.5f)]
+        [InlineData(27, "KP_APR", 45f)]
+        public void FloatReadReplyFillsItsField(int rid, string field, float value)
+        {
+            using (FormHarness h = new FormHarness())
+            {
+                h.Set("_canmasterid", 0x12u);
+                h.Set("ridReceived", new bool[38]);
+                h.Set("globalIndex", 0);
+                h.Call("CanRIDDataAnalysis", Frame(0x12, 0x33, (byte)rid, BitConverter.GetBytes(value)));
+
+                // Register n lands in ESC_INF field n, and only that register is marked.
+                ESC_INF esc = h.Get<ESC_INF>("_esc_inf_t");
+                Assert.Equal(value, Convert.ToSingle(FieldValue(esc, field)));
+                Assert.Equal(1, h.Get<int>("globalIndex"));
+                bool[] received = h.Get<bool[]>("ridReceived");
+                Assert.Equal(new[] { rid }, Enumerable.Range(0, received.Length).Where(i => received[i]).ToArray());
+            }
+        }
+
+        [Theory]
+        [InlineData(9, "TIMEOUT", 250u)]
+        [InlineData(9, "TIMEOUT", 4000000000u)]
+        [InlineData(10, "cmode", 2u)]
+        public void UnsignedReadReplyFillsItsField(int rid, string field, uint value)
+        {
+            using (FormHarness h = new FormHarness())
+            {
+                h.Set("_canmasterid", 0x12u);
+                h.Set("ridReceived", new bool[38]);
+                h.Set("globalIndex", 0);
+                // A value with the top bit set must not come back as a negative number.
+                h.Call("CanRIDDataAnalysis", Frame(0x12, 0x33, (byte)rid, BitConverter.GetBytes(value)));
+
+                ESC_INF esc = h.Get<ESC_INF>("_esc_inf_t");
+                Assert.Equal(value, Convert.ToUInt32(FieldValue(esc, field)));
+                Assert.Equal(1, h.Get<int>("globalIndex"));
+                Assert.True(h.Get<bool[]>("ridReceived")[rid]);
+            }
+        }
+
+        [Fact]
+        public void EveryRegisterOfAFullReadIsCountedOnce()
+        {
+            using (FormHarness h = new FormHarness())
+            {
+                h.Set("_canmasterid", 0x12u);
+                h.Set("ridReceived", new bool[38]);
+                h.Set("globalIndex", 0);
+                // The replies arrive in reverse order and each twice; the count still ends at one
+                // per register.
+                for (int pass = 0; pass < 2; pass++)
+                {
+                    for (int rid = 36; rid >= 0; rid--)
+                    {
+                        h.Call("CanRIDDataAnalysis", Frame(0x12, 0x33, (byte)rid, BitConverter.GetBytes((uint)rid)));
+                    }
+                }
+                Assert.Equal(37, h.Get<int>("globalIndex"));
+                bool[] received = h.Get<bool[]>("ridReceived");
+                Assert.True(received.Take(37).All(r => r));
             }
         }
 
@@ -236,9 +342,54 @@
                 // 2) brings the total to two.
                 h.Call("CanRIDDataAnalysis2", Frame(0x00, 0x55, 27, BitConverter.GetBytes(45f)));
                 h.Call("CanRIDDataAnalysis2", Frame(0x00, 0x55, 27, BitConverter.GetBytes(45f)));   // again
+                // The same cmode echo from another CAN ID is ignored.
+                h.Call("CanRIDDataAnalysis2", Frame(0x05, 0x55, 10, BitConverter.GetBytes(2u)));   // other ID
+                Assert.Equal(1, h.Get<int>("globalIndex2"));
+                Assert.False(h.Get<bool[]>("ridReceived2")[10]);
                 h.Call("CanRIDDataAnalysis2", Frame(0x00, 0x55, 10, BitConverter.GetBytes(2u)));
                 Assert.Equal(2, h.Get<int>("globalIndex2"));
-                Assert.True(h.Get<bool[]>("ridReceived2")[27]);
+                bool[] received = h.Get<bool[]>("ridReceived2");
+                Assert.True(received[27] && received[10]);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, "I_BW", 1000f)]
+        [InlineData(21, "PMAX", 20f)]
+        [InlineData(22, "VMAX", 30.5f)]
+        public void FloatEchoCountsOnlyTheStoredValue(int rid, string field, float value)
+        {
+            using (FormHarness h = new FormHarness())
+            {
+                h.Set("_esc_inf_t", WithField(h.Get<ESC_INF>("_esc_inf_t"), field, value));
+                h.Set("_canmasterid", 0u);
+                h.Set("ridReceived2", new bool[37]);
+                h.Set("globalIndex2", 0);
+                // Half the value is not what was written, so its echo is not counted.
+                h.Call("CanRIDDataAnalysis2", Frame(0x00, 0x55, (byte)rid, BitConverter.GetBytes(value / 2)));
+                Assert.Equal(0, h.Get<int>("globalIndex2"));
+                h.Call("CanRIDDataAnalysis2", Frame(0x00, 0x55, (byte)rid, BitConverter.GetBytes(value)));
+                Assert.Equal(1, h.Get<int>("globalIndex2"));
+                Assert.True(h.Get<bool[]>("ridReceived2")[rid]);
+            }
+        }
+
+        [Fact]
+        public void UnsignedEchoCountsOnlyTheStoredValue()
+        {
+            using (FormHarness h = new FormHarness())
+            {
+                h.Set("_esc_inf_t", WithField(h.Get<ESC_INF>("_esc_inf_t"), "TIMEOUT", 250u));
+                h.Set("_canmasterid", 0u);
+                h.Set("ridReceived2", new bool[37]);
+                h.Set("globalIndex2", 0);
+                // 251 is one off the stored 250 and is not counted; 250 is, and only once.
+                h.Call("CanRIDDataAnalysis2", Frame(0x00, 0x55, 9, BitConverter.GetBytes(251u)));
+                Assert.Equal(0, h.Get<int>("globalIndex2"));
+                h.Call("CanRIDDataAnalysis2", Frame(0x00, 0x55, 9, BitConverter.GetBytes(250u)));
+                h.Call("CanRIDDataAnalysis2", Frame(0x00, 0x55, 9, BitConverter.GetBytes(250u)));   // again
+                Assert.Equal(1, h.Get<int>("globalIndex2"));
+                Assert.True(h.Get<bool[]>("ridReceived2")[9]);
             }
         }
 
@@ -267,6 +418,28 @@
             FormHarness.Pump(100);
             // The slave ID label must then show the chosen ID.
             Assert.Equal(shown, h.Text("SlaveID"));
+        }
+
+        /// <summary>
+        /// The value of the ESC_INF field with the given name, as the decoder left it.
+        /// </summary>
+        private static object FieldValue(ESC_INF esc, string field)
+        {
+            FieldInfo info = typeof(ESC_INF).GetField(field, BindingFlags.Public | BindingFlags.Instance);
+            Assert.NotNull(info);
+            return info.GetValue(esc);
+        }
+
+        /// <summary>
+        /// A copy of esc with the named field set to value, converted to the field's own type.
+        /// </summary>
+        private static ESC_INF WithField(ESC_INF esc, string field, object value)
+        {
+            FieldInfo info = typeof(ESC_INF).GetField(field, BindingFlags.Public | BindingFlags.Instance);
+            Assert.NotNull(info);
+            object boxed = esc;
+            info.SetValue(boxed, Convert.ChangeType(value, info.FieldType));
+            return (ESC_INF)boxed;
         }
 
         /// <summary>
